The saved sky choices ("indexCeu", "indexCeuNoite", "indexCeuChuva") are read back without any range check. A value outside the skies that exist leaves the static sky with no usable material until the player cycles past the bad value. A negative value takes several clicks to recover. Out-of-range saved or assigned indices should fall back to the first sky of their set.

Awake copies the three sky indices straight from CyveviaPrefs into the static fields. ClicouTrocaCeu increments the active one and resets it to 0 only when it exceeds maxIndexCeu, maxIndexCeuNoite or maxIndexCeuChuva. Nothing ever checks the lower bound, and nothing checks a freshly loaded value at all. The index later becomes part of a Resources path such as imgsSkyBoxDia/<index>. A number with no matching material probably just loads nothing rather than throwing, so the scene starts with an empty sky.

Take a saved indexCeu of 25 on a clear day. Today the day sky for 25 is requested and found missing, and that same 25 is written back to the preferences. The first click of the sky button then goes to 26, which is above 17, and wraps to 0. So one click recovers it. A saved -3 is worse. Each click goes -2, then -1, then 0, and the sky stays broken for two presses. With the new checks, Awake turns both 25 and -3 into 0 before Start applies the sky. Sky 0 is loaded, and the corrected index is persisted, because the sky-switching path saves the static index it was given.

I validate at load time in Awake instead of only teaching ClicouTrocaCeu about negatives. The bad value matters before any click happens: Start's DiaOuNoite applies it immediately. Clamping to the nearest bound would also work. Falling back to 0 matches what the wrap in ClicouTrocaCeu already does past the top, though, and 0 is the default GetInt uses when nothing is saved, so there is a single notion of "the safe sky".

The index fields and the max bounds are public statics, so other code could still put a negative value in them after Awake. For that reason ClicouTrocaCeu's three wrap conditions also treat anything below 0 as out of range. Its doc comment gains a sentence saying so, while the existing example about 4 becoming 5 and wrapping stays true. Valid values behave exactly as before. An index from 0 to its maximum is left alone in Awake, and clicking still steps up by one and wraps only past the maximum.

A test should pin down three things. With a stored "indexCeu" of 25 or -3 and night and rain off, indexCeu is 0 after Awake. With a stored 17 it stays 17. Calling ClicouTrocaCeu with indexCeuNoite set to -1 at night gives 0 rather than staying at 0 only by coincidence of incrementing. Since -1 + 1 is 0 anyway, a better probe is -5, which now becomes 0 instead of -4.

@@ -329,7 +329,7 @@
   /// <summary>
   /// Advances the index of whichever sky set is active, with night checked before rain, and wraps
   /// it. Example: indexCeuChuva 4 becomes 5, which exceeds maxIndexCeuChuva 4, so it wraps to 0 and
-  /// rain sky 0 is loaded and saved.
+  /// rain sky 0 is loaded and saved. An index that is still negative after the step also goes to 0.
   /// </summary>
   public static void ClicouTrocaCeu()
   {
@@ -338,21 +338,21 @@
     if (MEPCONTROL.EhNoite)
     {
       ++MEPCONTROL.indexCeuNoite;
-      if (MEPCONTROL.indexCeuNoite > MEPCONTROL.maxIndexCeuNoite)
+      if (MEPCONTROL.indexCeuNoite < 0 || MEPCONTROL.indexCeuNoite > MEPCONTROL.maxIndexCeuNoite)
         MEPCONTROL.indexCeuNoite = 0;
       MEPCONTROL.TrocaCeuAgoraNoite(MEPCONTROL.indexCeuNoite);
     }
     else if (MEPCONTROL.TahChovendo)
     {
       ++MEPCONTROL.indexCeuChuva;
-      if (MEPCONTROL.indexCeuChuva > MEPCONTROL.maxIndexCeuChuva)
+      if (MEPCONTROL.indexCeuChuva < 0 || MEPCONTROL.indexCeuChuva > MEPCONTROL.maxIndexCeuChuva)
         MEPCONTROL.indexCeuChuva = 0;
       MEPCONTROL.TrocaCeuAgoraChuva(MEPCONTROL.indexCeuChuva);
     }
     else
     {
       ++MEPCONTROL.indexCeu;
-      if (MEPCONTROL.indexCeu > MEPCONTROL.maxIndexCeu)
+      if (MEPCONTROL.indexCeu < 0 || MEPCONTROL.indexCeu > MEPCONTROL.maxIndexCeu)
         MEPCONTROL.indexCeu = 0;
       MEPCONTROL.TrocaCeuAgoraDia(MEPCONTROL.indexCeu);
     }
@@ -664,6 +664,15 @@
     MEPCONTROL.indexCeu = CyveviaPrefs.GetInt("indexCeu", 0);
     MEPCONTROL.indexCeuNoite = CyveviaPrefs.GetInt("indexCeuNoite", 0);
     MEPCONTROL.indexCeuChuva = CyveviaPrefs.GetInt("indexCeuChuva", 0);
+    // A saved index outside 0..max names a sky that does not exist and would leave the sky empty
+    // when Start applies it; such values fall back to sky 0, the same target as the wrap in
+    // ClicouTrocaCeu, and the corrected index is saved when the sky is applied.
+    if (MEPCONTROL.indexCeu < 0 || MEPCONTROL.indexCeu > MEPCONTROL.maxIndexCeu)
+      MEPCONTROL.indexCeu = 0;
+    if (MEPCONTROL.indexCeuNoite < 0 || MEPCONTROL.indexCeuNoite > MEPCONTROL.maxIndexCeuNoite)
+      MEPCONTROL.indexCeuNoite = 0;
+    if (MEPCONTROL.indexCeuChuva < 0 || MEPCONTROL.indexCeuChuva > MEPCONTROL.maxIndexCeuChuva)
+      MEPCONTROL.indexCeuChuva = 0;
     this.usarCorAmbienteBaseadaNoCeu = CyveviaPrefs.GetInt("graficosMaisSimples", 1) == 0;
     // Deferred shading is used only with real lights and permitirDeferred on; every other case
     // renders forward.
